Record-count statistics are grouped by the exact command text. The same query issued with different indentation, line breaks or trailing spaces is therefore split into separate entries and fires several weaker suspicions instead of one. Such commands should be treated as one, with their counts combined.

`OnCommandDataReaderDisposing` looks up the `CommandStatistics` entry in `myCommandStatisticsMap` using `commandExecuting.CommandText` exactly as it arrives. Hand-formatted SQL, and SQL built by different code paths, often differ only in whitespace: a leading newline, `\r\n` against `\n`, or a trailing space. Each variant gets its own entry. `FinalizeInspection` then reports every pair of command text and node whose stack trace has a user frame separately, so the maximum, the total and the count over threshold for what is really one query are split across several suspicions. Each of those understates the problem.

I want to key the map by a normalized form of the text and leave `CommandStatistics.CommandText` as the first original text seen, so the payload still shows real SQL. Splitting on whitespace with `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)` and joining with a single space collapses every run of whitespace and trims both ends. It needs no new import. I am not lowercasing or otherwise rewriting the SQL. Case can matter inside literals and identifiers, and the aim is only to merge formatting variants.

There are some edge cases. A null command text already makes `TryGetValue` throw, so the normalizer returns null unchanged and that behaviour stays. Whitespace inside string literals is collapsed too. This could merge `'a  b'` with `'a b'`, but commands are usually parameterized, so I accept that. Per-node accumulation through `AddExecuted` is unchanged. Only the grouping above it moves. A test should run two whitespace variants at one node and expect a single suspicion carrying the first text and the combined counts.

Here is an example with threshold 5. At node N, "SELECT *\r\n  FROM Orders" runs with ReadCount 11 and "SELECT * FROM Orders " runs with ReadCount 21. The corrected counts are 10 and 20. Today this gives two suspicions, (max 10, total 10, commands 1, over 1) and (20, 20, 1, 1). With normalization both map to the key "SELECT * FROM Orders", and one suspicion (20, 30, 2, 2) fires with the text "SELECT *\r\n  FROM Orders". Texts that already match exactly behave as before.

@@ -136,10 +136,13 @@
         return;
       }
 
-      if (!myCommandStatisticsMap.TryGetValue(commandExecuting.CommandText, out CommandStatistics stat))
+      // Texts that differ only in whitespace (indentation, line breaks, trailing spaces) are the same
+      // command, so they share one statistics entry; the payload keeps the first text seen.
+      string commandKey = NormalizeCommandText(commandExecuting.CommandText);
+      if (!myCommandStatisticsMap.TryGetValue(commandKey, out CommandStatistics stat))
       {
         stat = new CommandStatistics { CommandText = commandExecuting.CommandText };
-        myCommandStatisticsMap.Add(commandExecuting.CommandText, stat);
+        myCommandStatisticsMap.Add(commandKey, stat);
       }
 
       // some kind of overhead
@@ -153,6 +156,17 @@
       stat.AddExecuted(commandExecuting.BacktraceNodeEntry, actualRecordCount, actualRecordCount > myThreshold);
     }
 
+    /// <summary>
+    /// Collapses every run of whitespace to a single space and trims both ends; null stays null.
+    /// </summary>
+    private static string NormalizeCommandText(string commandText)
+    {
+      if (commandText == null)
+        return null;
+
+      return string.Join(" ", commandText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public ISignal<Suspicion> OnSuspicion { get; }
 
     public IAsyncDataProvider<ProcessingState> ProcessingState => myProcessingStateDataController;
